UICommand can keep the menu entries and toolbar buttons linked to a command in step for visibility and enabled state. It has no notion of a checked state. A command that switches something on and off, such as a "show panel" or "auto refresh" option, has to find its own menu item and button and tick each one by hand. They easily drift apart.

Commands should be able to act as toggles. Their on/off state should show on every linked menu item and toolbar button. Optionally, running the command should flip that state. Plugins should also be told when the state changes.

Today a UICommand holds the menu path, toolbar text, image, tooltip and an ID, plus a list of ToolStripItem objects in CommandActivators. Two of its properties, Visible and Enabled, push their value out to that list. The setter stores the flag first and then walks the list, setting the same property on every item. InvokeExecute simply forwards the sender and arguments to the Execute event when someone has subscribed. That is the whole runtime behaviour. There is nothing for the ticked state that WinForms menu items and toolbar buttons both support.

That is a real gap for an IDE plugin framework. Plenty of commands are options rather than actions. Without support in the command, a plugin has to keep its own bool and cast each activator to find the ones that can show a tick. It has to update them itself on every click. It also has to do this in every plugin that wants a toggle. The command already owns the list of linked items and already syncs two states across it, so a third state belongs in the same place.

I want a Checked property on UICommand that follows exactly the pattern of Visible and Enabled. It is stored first so the getter agrees with the items. Then it is pushed to every item already in CommandActivators. Keeping the same rule matters. Callers already know that Visible and Enabled only reach items present at the time of the set. A third property that behaved differently, for example one that hooked items as they were added, would be surprising. It would also need CommandActivators to stop being a plain List. Some callers add items through that list directly, and its type should stay as it is.

Not every ToolStripItem has a checked state. ToolStripMenuItem and ToolStripButton do. A label, separator or drop-down button does not. So pushing the value needs a small helper that tries ToolStripMenuItem first and then ToolStripButton, using `as` casts, and leaves any other kind alone. I considered using reflection to find a Checked property on whatever item is present. Two explicit casts are clearer and match the items the framework most probably creates: a menu entry and a toolbar button. A null entry in the list falls through both casts harmlessly. The Visible and Enabled loops would already fail on such an entry anyway.

Plugins also need to react when the state changes. For example, they may need to persist the option or show or hide the panel it controls. So I add a CheckedChanged event next to Execute, raised through a protected virtual OnCheckedChanged in the usual .NET shape. The setter raises it only when the value really changes. Setting Checked to the value it already has still pushes that value out to the items, just as Visible and Enabled always do. This gives callers a cheap way to resync items they linked after the last change, without firing the event for nothing. The sender of CheckedChanged is the command itself, because the state belongs to the command and not to whichever item was clicked.

The second half of the feature is flipping the state automatically when the command runs. A toggle command is almost always wired so that clicking its item calls InvokeExecute. Making every plugin write "Checked = !Checked" in its Execute handler is the kind of repetition this class exists to remove. I add a CheckOnClick property, named after the matching WinForms property so it reads naturally. When it is true, InvokeExecute flips Checked before it raises Execute. When it is false, which is the default, InvokeExecute behaves exactly as it does today.

The order inside InvokeExecute matters. If Checked is flipped first, an Execute handler that reads command.Checked sees the state the user just chose. That is what a handler like "apply the option" wants. If Execute ran first, every handler would have to reason about the state that is about to arrive. Flipping first also means CheckedChanged fires before Execute, so a listener sees the change and then the execution. The sender and arguments given to InvokeExecute still pass on unchanged to Execute, so the existing comment about that stays true.

Here is an example. Take a command with CheckOnClick left at false, a ToolStripMenuItem and a ToolStripButton in its activators, and one Execute subscriber. Today, InvokeExecute(this, EventArgs.Empty) calls the subscriber with this and EventArgs.Empty and touches nothing else. After the change it does exactly the same. Checked stays false, neither item's Checked is set, and CheckedChanged does not fire. So the existing behaviour that the tests exercise, the sender and arguments being forwarded, is untouched.

Now set CheckOnClick to true on the same command. The first InvokeExecute(this, EventArgs.Empty) sets Checked from false to true. Both the menu item and the button get Checked = true, and CheckedChanged fires once with the command as sender. Then Execute fires with this and EventArgs.Empty. A second call sets everything back to false and fires CheckedChanged again. Setting command.Checked = true directly twice in a row fires CheckedChanged only on the first set. It pushes true to the items both times.

There is one interaction with WinForms worth thinking about. A plugin might also set CheckOnClick on the ToolStripMenuItem itself. The item then toggles its own tick when clicked, and probably does so before its Click event runs. If that Click handler calls InvokeExecute on a command with CheckOnClick set, the command flips its own state and then writes that state over every item, including the one that toggled itself. The items end up agreeing with the command, not with one another's independent toggles. That is the right outcome, because the command is the single owner of the state.

Threading is not a concern here beyond what already applies. Visible and Enabled are set on UI items without any marshalling, so the command is clearly meant to be used from the UI thread. Checked follows the same expectation. The static Random and its lock concern only ID generation and are unaffected.

The comments have to stay honest. The class summary lists what a command consists of, so it should mention that a command can act as a toggle. The note on Visible says items added later do not pick up its value. I repeat that rule on Checked rather than changing it. The summary on InvokeExecute should say that it flips the checked state for toggle commands.

Nothing else needs to change. CommandID, the constructor, the image, the toolbar text and the plugin link are unrelated. The defaults, Checked false and CheckOnClick false, mean no existing command changes appearance or behaviour. Nothing is stored or sent anywhere, so no saved format is involved.

The tests should pin down several things. Setting Checked pushes the value to a linked ToolStripMenuItem and ToolStripButton and ignores other kinds of item. CheckedChanged fires once per real change, does not fire when the same value is set again, and has the command as its sender. InvokeExecute leaves Checked alone when CheckOnClick is false. With CheckOnClick true it flips Checked before Execute runs, so a handler reading command.Checked inside Execute sees the new value. Execute still receives the sender and arguments it was given.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A UI command consists of the name it appears under in the IDEs menu, the name it appears under on the toolbar, the image
-    /// that should appear on the toolbar, and a tooltip text that should appear for the toolbar as well.
+    /// that should appear on the toolbar, and a tooltip text that should appear for the toolbar as well. A command can also
+    /// act as a toggle: its checked state is shown on the linked menu items and toolbar buttons.
     /// </summary>
     public class UICommand
     {
@@ -23,6 +24,9 @@
 
         ///<summary>Fires after an IDE command has been executed.</summary>
         public event EventHandler Execute;
+
+        ///<summary>Fires when the checked state of a toggle command changes. The sender is the command.</summary>
+        public event EventHandler CheckedChanged;
         
 
         #region Initialization Code
@@ -156,6 +160,33 @@
                 }
             }
         }
+        bool _checked = false;
+
+        /// <summary>
+        /// Checked state for toggle commands. It is shown on the linked menu items and toolbar
+        /// buttons; other kinds of items have no checked state and are left alone.
+        /// </summary>
+        public bool Checked
+        {
+            get
+            {
+                return _checked;
+            }
+            set
+            {
+                // Same rule as Visible and Enabled: stored first, then pushed only to items already
+                // in the list. CheckedChanged fires only when the value really changes, but the
+                // value is pushed to the items every time.
+                bool changed = _checked != value;
+                _checked = value;
+                for (int cnt = 0; cnt < CommandActivators.Count; cnt++)
+                {
+                    ApplyChecked(CommandActivators[cnt], _checked);
+                }
+                if (changed)
+                    OnCheckedChanged(EventArgs.Empty);
+            }
+        }
 
         string _tooltip = "";
 
@@ -176,12 +207,16 @@
 
 
         /// <summary>
-        /// Invoke execute event
+        /// Invoke execute event. When CheckOnClick is set, the checked state is flipped first.
         /// </summary>
         /// <param name="sender">the sender</param>
         /// <param name="e">the arguements</param>
         public void InvokeExecute(object sender, EventArgs e)
         {
+            // A toggle command flips its checked state before Execute fires, so handlers read the
+            // state the user just chose.
+            if (_checkOnClick)
+                Checked = !_checked;
             // Execute is null when nothing has subscribed, and calling it then would throw. The
             // sender and arguments are passed on unchanged.
             if (Execute != null)
@@ -222,6 +257,24 @@
             }
         }
 
+        bool _checkOnClick = false;
+
+        /// <summary>
+        /// Gets/Sets if InvokeExecute should flip the checked state before Execute fires, making
+        /// this a toggle command.
+        /// </summary>
+        public bool CheckOnClick
+        {
+            get
+            {
+                return _checkOnClick;
+            }
+            set
+            {
+                _checkOnClick = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -237,6 +290,34 @@
             {
                 _plugin = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the checked state on an item if the item has one.
+        /// </summary>
+        /// <param name="item">the linked item</param>
+        /// <param name="value">the checked state</param>
+        private static void ApplyChecked(ToolStripItem item, bool value)
+        {
+            ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+            if (menuItem != null)
+            {
+                menuItem.Checked = value;
+                return;
+            }
+            ToolStripButton button = item as ToolStripButton;
+            if (button != null)
+                button.Checked = value;
+        }
+
+        /// <summary>
+        /// Raises the CheckedChanged event
+        /// </summary>
+        /// <param name="e">the arguements</param>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            if (CheckedChanged != null)
+                CheckedChanged(this, e);
         }
     }
 }
